The line that marks a checked button is only in the right place when every item on the bar is visible and packed from the left. If an item is hidden, has side margins or is right-aligned, the line lands under the wrong spot. A vertical bar fails entirely: its divider and active marks are drawn along the bottom. The mark should follow each checked button where it actually sits, and be absent for buttons not on the bar. Vertical bars need the divider and marks on the side facing the content. Plain horizontal bars must look as they do today.

The bar's border pass does two jobs: it draws the divider along the bottom of the strip, and it draws an inset line for each checked button. The divider is simple and correct for a horizontal strip. The line for checked buttons depends on GetActiveRect, which does not ask the items where they are. It starts at ts.Padding.Left and adds item.Width for every entry in ts.Items, so it recomputes the layout from a very simple model.

That model breaks as soon as the strip does anything but pack visible items from the left. A hidden item still has a Width, so it pushes every later rectangle to the right. Horizontal margins are never added, so they pull later rectangles to the left. A right-aligned button gets a rectangle as if it followed its predecessor directly. A visible grip moves the real items but not the computed ones. A checked button that has moved to the overflow menu still produces a rectangle, although it is not on the bar at all.

A concrete case shows the size of the error. Take a strip with no left padding, no grip and no side margins, holding three buttons that are each 100 wide, where the second is hidden and the third is checked. The present loop reaches the third button with left at 200, so the line runs from 200 + PaddingLeftRight to 300 − PaddingLeftRight. The button really sits at X 100, so the mark lies entirely to its right. Reading the button's own Bounds gives X 100 and a right end of 200, so the line runs from 100 + PaddingLeftRight to 200 − PaddingLeftRight, under the button.

The vertical case is worse, because orientation is never consulted. Take a vertical strip that is 120 wide and 400 high, with no padding or margins, and with buttons 120 wide and 30 high. If the third one is checked, the width sum puts its rectangle at X 240, which is outside the strip, so no mark appears. If the first one is checked, its mark appears near the bottom of the strip, at Y 398 when ActiveHeight is 2, far away from the button. The divider also runs along the bottom, where it separates nothing.

The fix for position is to stop recomputing the layout. ToolStripItem.Bounds already holds the result of the strip's own layout in the strip's coordinates, and that covers margins, the grip, right alignment and right-to-left strips. Teaching the loop about Margin, Alignment and visibility would be the smaller-looking change, but it would duplicate the layout engine and would go wrong again with the next layout style.

Bounds alone is not enough, because an item in the overflow menu has bounds relative to that menu and a hidden item can keep stale ones. I therefore accept only items whose Placement is ToolStripItemPlacement.Main. The strip sets that value itself when it lays an item out on the bar, so one test covers both the hidden and the overflow case. DisplayedItems would be a natural source too, but it is protected on ToolStrip, so a renderer cannot read it. A checked button in the overflow menu then has no mark on the bar. Marking the overflow button in its place would be a separate design decision, and I leave it out.

While rewriting that loop I also let TryGetState decide what counts as active. Its last check turns a checked button into State.Active, so the result is the same as testing Checked directly, and the line then agrees with the state that TryGetState reports. It returns false for items that are not buttons, as the present cast effectively does.

For orientation I need one notion that both the divider and the marks share: the edge of the bar that faces the content. A strip that is not vertical always uses the bottom edge. I considered moving the line to the top for a strip docked at the bottom, but that would change how an existing horizontal bar looks, and nothing here asks for it. A vertical strip uses its right edge, unless it is docked to the right of its container, in which case the content is on its left.

On the right edge the arithmetic mirrors the bottom edge: the divider goes to Width − 1 and the marks to Width − ActiveHeight. The left edge needs a little care, because a pen is centred on its coordinate. A divider drawn at X 0 with a thickness of 2 would lose part of itself outside the strip. I place it at DividerHeight / 2, which is 0 for a one-pixel divider and 1 for a two-pixel one. The marks go to X ActiveHeight, which keeps a two-pixel mark beside a one-pixel divider instead of on top of it.

The inset along a vertical bar needs its own value. PaddingLeftRight is meant for the width of a tab, and applying it at both ends of a button that is only about 30 high would probably leave a stub. I use LU(4), in the same scaled units as the two thicknesses. LU multiplies by the scale factor and rounds, so a factor of 0.75 gives an inset of 3. In the vertical example the third button starts at Y 60 and ends at Y 90, so its mark then runs from Y 63 to Y 87 at X 118.

I keep Graphics.DrawLine with pens rather than switching to filled rectangles. Fills would make the edge arithmetic easier to reason about, but line ends and even pen widths can rasterise differently from a rectangle, and a plain horizontal bar has to keep its look. For the bottom edge the coordinates stay the same expressions: Height − 1 from X to Right for the divider, and Height − ActiveHeight for the marks. When the visible buttons sit flush from the left padding, Bounds.X equals the old sum.

Two statements in the present border pass go away with no visible effect. GetActiveRect is an iterator, so calling it without enumerating the result runs none of its body. The calls inside the two pen blocks do nothing today. I also create the pen for the marks once per paint instead of once per rectangle, since its colour and thickness do not depend on the button.

Nothing in the public surface has to move. The renderer's constructor, the State values and the public colour and size fields keep their names and meaning, and Scale is untouched, so code that sizes controls with WinScale or ScaleFactor gets the same numbers. Drop-down menus drawn by this renderer probably report a horizontal orientation and so keep the bottom line, but that should be checked once on a real menu.

A test can draw a strip into a bitmap and look for the colour Text[(int)State.Active]. It should pin down a flush horizontal strip with the coordinates it has today, a strip with a hidden button before the checked one, a right-aligned checked button, and a checked button in the overflow menu that leaves no mark. For vertical strips it should cover left and right docking, checking that the divider is on the inner side and that each mark stays within the height of its button. A strip with two checked buttons is also worth including, because each must still get its own line.

@@ -1,6 +1,7 @@
 /*
  * Paints a tab bar in one of two colour sets, chosen once in the constructor. Text colour comes
- * from the button's state, and each checked button gets an inset underline. TryGetState maps a
+ * from the button's state, and each checked button gets an inset line on the bar's content edge,
+ * which is the bottom of a horizontal bar and a side of a vertical one. TryGetState maps a
  * button to a State. That State indexes the Background and Text arrays, and both the text pass and
  * the background pass use it. Flagged groups override the background colour. Scale turns the
  * screen's PPI into factors that layout code can multiply sizes by.
@@ -26,6 +27,15 @@
       }
 
       /// <summary>
+      /// The edge of the bar that faces the content. The divider and the active lines are drawn
+      /// along it.
+      /// </summary>
+      private enum ContentEdge
+      {
+         Bottom, Right, Left
+      }
+
+      /// <summary>
       /// Selects the divider colour for the colour set fixed at construction.
       /// </summary>
       private Color Divider
@@ -76,6 +86,12 @@
       private static int DividerHeight = WinUtil.LU(1);
       private static int ActiveHeight = WinUtil.LU(2);
 
+      /// <summary>
+      /// Inset of the active line at both ends on a vertical bar. A horizontal bar uses
+      /// PaddingLeftRight instead.
+      /// </summary>
+      private static int ActiveInsetVertical = WinUtil.LU(4);
+
       public static int MarginText = WinUtil.REM_3_125;
       public static int MarginIconText = WinUtil.REM_3_125;
       public static int MarginIconTextStack = WinUtil.REM_3_5;
@@ -97,49 +113,54 @@
 
       protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
       {
+         ContentEdge edge = GetContentEdge(e.ToolStrip);
+         Rectangle bounds = e.AffectedBounds;
+         bool horizontal = edge == ContentEdge.Bottom;
+
          using (Pen l_pen = new Pen(Divider, DividerHeight))
          {
-            GetActiveRect(e.ToolStrip);
-
-            e.Graphics.DrawLine(l_pen
-               , e.AffectedBounds.X
-               , e.AffectedBounds.Height - 1
-               , e.AffectedBounds.Right
-               , e.AffectedBounds.Height - 1);
-         }
-
-         // Each underline is inset by PaddingLeftRight at both ends and raised by ActiveHeight.
-         // For a span at X 10 that is 100 wide, it runs from 10 + PaddingLeftRight to 110 −
-         // PaddingLeftRight.
-         foreach (Rectangle rect in GetActiveRect(e.ToolStrip))
-         {
-            using (Pen l_pen = new Pen(Text[(int)State.Active], ActiveHeight))
+            // A pen is centred on its coordinate, so on the left edge the divider moves in by half
+            // its thickness to stay inside the bar.
+            int distance = edge == ContentEdge.Left ? DividerHeight / 2 : 1;
+
+            DrawEdgeLine(e.Graphics, l_pen, edge
+               , GetLinePosition(edge, bounds, distance)
+               , horizontal ? bounds.X : bounds.Y
+               , horizontal ? bounds.Right : bounds.Bottom);
+         }
+
+         // Each active line is inset at both ends and moved in from the edge by ActiveHeight. On a
+         // horizontal bar, a button at X 10 that is 100 wide gets a line from 10 + PaddingLeftRight
+         // to 110 − PaddingLeftRight.
+         using (Pen l_pen = new Pen(Text[(int)State.Active], ActiveHeight))
+         {
+            int position = GetLinePosition(edge, bounds, ActiveHeight);
+
+            foreach (Rectangle rect in GetActiveRect(e.ToolStrip))
             {
-               GetActiveRect(e.ToolStrip);
-
-               e.Graphics.DrawLine(l_pen
-                  , rect.X + PaddingLeftRight
-                  , e.AffectedBounds.Height - ActiveHeight
-                  , rect.X + (rect.Width - PaddingLeftRight)
-                  , e.AffectedBounds.Height - ActiveHeight);
+               DrawEdgeLine(e.Graphics, l_pen, edge
+                  , position
+                  , horizontal ? rect.X + PaddingLeftRight : rect.Y + ActiveInsetVertical
+                  , horizontal ? rect.Right - PaddingLeftRight : rect.Bottom - ActiveInsetVertical);
             }
          }
       }
 
+      /// <summary>
+      /// Returns the laid-out bounds of each checked button on the bar itself. Hidden items and
+      /// items in the overflow menu have another Placement and are skipped.
+      /// </summary>
       private IEnumerable<Rectangle> GetActiveRect(System.Windows.Forms.ToolStrip ts)
       {
-         Rectangle activeRect = Rectangle.Empty;
-         int left = ts.Padding.Left;
-         int right = 0;
          foreach (ToolStripItem item in ts.Items)
          {
-            ToolStripButton tsButton = item as ToolStripButton;
-            if (tsButton != null && tsButton.Checked)
+            State state;
+            if (item.Placement == ToolStripItemPlacement.Main
+               && TryGetState(item, out state)
+               && state == State.Active)
             {
-               right = left + item.Width;
-               yield return new Rectangle(left, 0, right - left, ts.Height);
+               yield return item.Bounds;
             }
-            left += item.Width;
          }
       }
 
@@ -187,6 +208,42 @@
          if (button.Pressed) { state = State.Selected; }
          if (button.Checked) { state = State.Active; }
          return true;
+      }
+
+      /// <summary>
+      /// A horizontal bar always uses its bottom edge. A vertical bar uses its right edge, or its
+      /// left edge when it is docked to the right of its container.
+      /// </summary>
+      private static ContentEdge GetContentEdge(System.Windows.Forms.ToolStrip ts)
+      {
+         if (ts.Orientation != System.Windows.Forms.Orientation.Vertical) { return ContentEdge.Bottom; }
+         return ts.Dock == DockStyle.Right ? ContentEdge.Left : ContentEdge.Right;
+      }
+
+      /// <summary>
+      /// Returns the Y coordinate (bottom edge) or X coordinate (side edges) of a line that lies
+      /// the given distance inside the edge.
+      /// </summary>
+      private static int GetLinePosition(ContentEdge edge, Rectangle bounds, int distance)
+      {
+         switch (edge)
+         {
+            case ContentEdge.Left: return distance;
+            case ContentEdge.Right: return bounds.Width - distance;
+            default: return bounds.Height - distance;
+         }
+      }
+
+      private static void DrawEdgeLine(Graphics g, Pen pen, ContentEdge edge, int position, int start, int end)
+      {
+         if (edge == ContentEdge.Bottom)
+         {
+            g.DrawLine(pen, start, position, end, position);
+         }
+         else
+         {
+            g.DrawLine(pen, position, start, position, end);
+         }
       }
 
       protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
